The freeze settings are read from the config file only once, when the plug-in starts. If a player changes one while the game runs, through a configuration manager or by reloading the file, nothing happens until the next start. Worse, the next console command saves the live values and overwrites the edit without a word. Changes to the freeze settings made at run time should take effect at once and no longer be lost. A new ApplyConfigChanges setting, on by default, lets players turn this off and keep the old start-only behaviour.

Today Awake binds every freeze entry and then, in one stretch, copies them into static state. Model and the reflected option fields go into a fresh FreezeOptions that is handed to FreezeManager.Configure together with the mode and planet list. Then come InitShadow, SetExclude, the FreezeState and FreezeCombat settings, MineEveryTicks and MainManager.UpdatePeriod, which is clamped to at least 1. After that nothing reads the entries again. SaveFreezeConfig only ever goes the other way: it writes the live statics into the entries and calls Config.Save.

That one-way flow causes the gap. A ConfigEntry can change after start. A configuration manager sets its Value, and ConfigFile.Reload reads the file back into the entries. In both cases the entry holds the new value and the game keeps the old one. Take a player who raises UpdatePeriod from 1 to 4 in a configuration manager. The entry becomes 4 and MainManager.UpdatePeriod stays 1. The next console command that persists goes through Plugin.instance?.SaveFreezeConfig(), which does updatePeriod.Value = MainManager.UpdatePeriod, so the entry goes back to 1 and the file follows. The edit is lost with no message. This is a real weakness of the present lines, not just a missing convenience.

The fix I want is for the apply stretch of Awake to become its own method, ApplyFreezeConfig, which can run any number of times. Awake calls it once where the stretch stood now, so the start order stays the same. Two handlers call it again later. OnSettingChanged hangs on Config.SettingChanged and OnConfigReloaded hangs on Config.ConfigReloaded. I move the block as it is, with its comments, into the new method. The comment about an UpdatePeriod of 0 or below stays true: ApplyFreezeConfig still stores Math.Max(1, updatePeriod.Value), and SaveFreezeConfig still writes that 1 back.

Another approach would be to attach a SettingChanged handler to each entry and push only that one value into its static, for example only MineEveryTicks when that entry changes. The code itself argues against that. The mode, the planet list and the whole FreezeOptions object go through the single FreezeManager.Configure call, and the option entries exist only as reflected ConfigEntryBase values in a dictionary. Splitting them per entry would repeat the mapping that Awake already has in one place. Reapplying everything costs a few assignments and keeps one mapping from entries to statics. Whether FreezeManager.Configure and InitShadow behave well when called on a loaded game still has to be checked. They probably replace the mode, list and options in the same way the console setters change them.

The hardest edge case is SaveFreezeConfig itself. It sets mode.Value, planets.Value and the rest one by one, and every one of these sets that changes a value raises SettingChanged on the same ConfigFile. Without a guard, the first set, mode, would start ApplyFreezeConfig while planets.Value and the option entries still hold their old values. Configure would then get the new mode with the old planet list and overwrite the live list that the console had just changed. Example: the console switches to Listed with planets "103,205", and the entry still says "". Without a guard the live list would become empty again halfway through the save. So I add a private bool saving. SaveFreezeConfig sets it before filling the entries and clears it in a finally after Config.Save, and both handlers return at once while it is set. The finally matters: if a reflected BoxedValue set throws, a stuck flag would silently switch off live changes for the rest of the session.

The second edge case is the reload. I am not sure whether ConfigFile.Reload raises SettingChanged for each entry on top of ConfigReloaded. In BepInEx it probably does, entry by entry, while it reads. That would make OnSettingChanged apply a file that is only partly read, once for each changed entry. Each of those steps ends at values that are real entry values, and ConfigReloaded then fires after everything is read and applies the whole file once more. So the final state is always the complete file. The cost is some extra Configure calls and log lines during a reload, which happens rarely and by hand. Handling both events also covers the case where Reload raises only ConfigReloaded.

The third edge case is scope. Render.RenderModule.Start receives the same Config and probably binds its own entries in it, and changes to those should not reapply the freeze settings. OnSettingChanged therefore compares e.ChangedSetting.Definition.Section with Section, which is "Freeze", and ignores everything else. If the render part uses the same section, the only harm is an unneeded reapply.

Then comes the opt-out. A player who edits the file during play and does not want it to count until restart, or who distrusts live reconfiguration in the middle of a session, needs a way back. I bind ApplyConfigChanges in the Freeze section, default true, as a bool ConfigEntry, next to the other bindings before the first apply. It is not a freeze setting, so SaveFreezeConfig leaves it alone and ApplyFreezeConfig does not read it. Both handlers check it. It lives in the Freeze section itself, so switching it on raises SettingChanged there and applies the current entries at that moment. That seems right: turning the feature on brings the game in line with the file. Switching it off returns early.

The handlers are attached at the end of Awake, after patching and after RenderModule.Start, so nothing the setup binds or sets can trigger a reapply before MarkHooks has run. I note this in Awake's summary. The class header comment and the field comment also have to change. The header now says that run-time changes are applied while ApplyConfigChanges is on. The field comment now says the entries are copied into statics in ApplyFreezeConfig, not in Awake.

After each live apply I log one info line with the key that changed, or "config reloaded", followed by FreezeManager.OptionsText(). That uses the same form as the start line, so a player can see that the change took effect. The start line itself keeps its text.

Now the UpdatePeriod example under the new lines. The player sets 4, SettingChanged fires in section Freeze, saving is false, ApplyConfigChanges is true, and MainManager.UpdatePeriod becomes 4 at once. A later console save writes 4, not 1. If the player enters 0 instead, ApplyFreezeConfig stores 1 and the entry keeps 0 until the next SaveFreezeConfig writes 1. That is the same rule as at start. With ApplyConfigChanges off, the entry holds 4, the game keeps 1, and the next save writes 1 over it as before. That is the old behaviour the player asked for.

A test should pin down four things. A change to an entry's Value in the Freeze section reaches its static: UpdatePeriod, MineEveryTicks, one reflected option field, and the Configure path through FreezePlanets. SaveFreezeConfig after a console-style change leaves every live static as it was, which shows the saving guard works across all entries including the reflected ones. With ApplyConfigChanges false, no static moves. And a Reload of a file edited on disk ends with every static matching the file.

@@ -1,7 +1,9 @@
 /*
  * The plug-in the mod loader starts. Awake binds the freeze settings, applies them, applies every
- * Harmony patch of this assembly and starts the render part. SaveFreezeConfig writes the live
- * settings back to the config file, so every console setter persists.
+ * Harmony patch of this assembly and starts the render part. While ApplyConfigChanges is on, a
+ * freeze setting changed at run time (by a configuration manager or a reloaded file) is applied at
+ * once. SaveFreezeConfig writes the live settings back to the config file, so every console setter
+ * persists.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,22 @@
         public static Plugin instance;
 
         /// <summary>
-        /// Each entry is copied into a static setting in Awake and filled back from that setting in
-        /// SaveFreezeConfig.
+        /// Each entry is copied into a static setting in ApplyFreezeConfig and filled back from that
+        /// setting in SaveFreezeConfig.
         /// </summary>
         private ConfigEntry<FreezeMode> mode;
         private ConfigEntry<string> planets, exclude, shadowVariants, stateFile;
         private ConfigEntry<bool> shadow, stateIgnoreTick, keepCombatAwake;
+        /// <summary>
+        /// Whether run-time changes to the freeze entries are applied at once; not a freeze setting
+        /// itself, so SaveFreezeConfig leaves it alone.
+        /// </summary>
+        private ConfigEntry<bool> applyConfigChanges;
+        /// <summary>
+        /// True while SaveFreezeConfig fills the entries, so the change events it raises are not
+        /// taken for outside edits and applied half-written.
+        /// </summary>
+        private bool saving;
         private ConfigEntry<FreezeModel> model;
         private ConfigEntry<int> mineEveryTicks, combatHoldTicks, updatePeriod;
         /// <summary>One entry Freeze&lt;Option&gt; for each FreezeOptions field that FreezeManager.SetOption names: all but Model.</summary>
@@ -42,7 +54,8 @@
 
         /// <summary>
         /// Log.Source is set first so the setup can log. Patching comes before MarkHooks, which
-        /// checks postfixes that are already installed.
+        /// checks postfixes that are already installed. The change handlers are attached last, so
+        /// nothing reapplies the settings during the setup.
         /// </summary>
         private void Awake()
         {
@@ -74,7 +87,33 @@
             keepCombatAwake = Config.Bind(Section, "KeepCombatAwake", true, "Keep planets awake while combat touches them.");
             combatHoldTicks = Config.Bind(Section, "CombatHoldTicks", FreezeCombat.HoldTicks, "Ticks a planet stays awake after combat touched it.");
             updatePeriod = Config.Bind(Section, "UpdatePeriod", MainManager.UpdatePeriod, "A normal remote factory is simulated one tick in this many (1 = every tick).");
+            applyConfigChanges = Config.Bind(Section, "ApplyConfigChanges", true, "Apply freeze settings changed while the game runs (configuration manager or a reloaded file) at once; off applies them at the next start.");
 
+            ApplyFreezeConfig();
+
+            var harmony = new Harmony(GUID);
+            foreach (var type in AccessTools.GetTypesFromAssembly(Assembly.GetExecutingAssembly()))
+            {
+                // Each type is patched on its own, so a class that fails to patch is logged and
+                // the rest still apply.
+                try { harmony.CreateClassProcessor(type).Patch(); }
+                catch (Exception e) { Logger.LogError("PlanetFreeze: patch " + type.Name + " failed: " + e); }
+            }
+            // If the ejector or silo patch failed above, its flag stays false.
+            Dyson_Patch.MarkHooks(harmony);
+            Render.RenderModule.Start(Config, Logger);
+            // From here on, a freeze entry changed at run time reaches the live settings.
+            Config.SettingChanged += OnSettingChanged;
+            Config.ConfigReloaded += OnConfigReloaded;
+            Logger.LogInfo("PlanetFreeze: " + FreezeManager.OptionsText());
+        }
+
+        /// <summary>
+        /// Copies every freeze entry into its static setting. Awake calls it once; the change
+        /// handlers call it again for run-time changes.
+        /// </summary>
+        private void ApplyFreezeConfig()
+        {
             // Model comes from its own entry, and every other field is copied from its entry's
             // boxed value.
             var opt = new FreezeOptions { Model = model.Value };
@@ -90,43 +129,60 @@
             // An UpdatePeriod of 0 or below is stored as 1, which means every tick;
             // SaveFreezeConfig then writes 1 back to the file.
             MainManager.UpdatePeriod = Math.Max(1, updatePeriod.Value);
-
-            var harmony = new Harmony(GUID);
-            foreach (var type in AccessTools.GetTypesFromAssembly(Assembly.GetExecutingAssembly()))
-            {
-                // Each type is patched on its own, so a class that fails to patch is logged and
-                // the rest still apply.
-                try { harmony.CreateClassProcessor(type).Patch(); }
-                catch (Exception e) { Logger.LogError("PlanetFreeze: patch " + type.Name + " failed: " + e); }
-            }
-            // If the ejector or silo patch failed above, its flag stays false.
-            Dyson_Patch.MarkHooks(harmony);
-            Render.RenderModule.Start(Config, Logger);
-            Logger.LogInfo("PlanetFreeze: " + FreezeManager.OptionsText());
         }
 
         /// <summary>Writes the live freeze settings into their entries and saves the file.</summary>
         public void SaveFreezeConfig()
         {
-            mode.Value = FreezeManager.Mode;
-            planets.Value = FreezeManager.PlanetsText;
-            exclude.Value = FreezeManager.ExcludeText;
-            shadow.Value = FreezeManager.Shadow;
-            // Joined with commas, the same form Awake passes to InitShadow.
-            shadowVariants.Value = string.Join(",", FreezeManager.ShadowVariantList);
-            stateFile.Value = FreezeState.StateFile;
-            stateIgnoreTick.Value = FreezeState.IgnoreTick;
-            model.Value = FreezeManager.Options.Model;
-            // Each option field's live value goes back into its entry through reflection, the
-            // reverse of the copy in Awake.
-            foreach (var kv in options) kv.Value.BoxedValue = kv.Key.GetValue(FreezeManager.Options);
-            mineEveryTicks.Value = FreezeManager.MineEveryTicks;
-            keepCombatAwake.Value = FreezeCombat.Enabled;
-            combatHoldTicks.Value = FreezeCombat.HoldTicks;
-            updatePeriod.Value = MainManager.UpdatePeriod;
-            // Without this call, the new values would live only in the entries and not in the
-            // file.
-            Config.Save();
+            // Each set below raises SettingChanged; the flag keeps the handlers from applying the
+            // entries while only some of them hold the live values.
+            saving = true;
+            try
+            {
+                mode.Value = FreezeManager.Mode;
+                planets.Value = FreezeManager.PlanetsText;
+                exclude.Value = FreezeManager.ExcludeText;
+                shadow.Value = FreezeManager.Shadow;
+                // Joined with commas, the same form ApplyFreezeConfig passes to InitShadow.
+                shadowVariants.Value = string.Join(",", FreezeManager.ShadowVariantList);
+                stateFile.Value = FreezeState.StateFile;
+                stateIgnoreTick.Value = FreezeState.IgnoreTick;
+                model.Value = FreezeManager.Options.Model;
+                // Each option field's live value goes back into its entry through reflection, the
+                // reverse of the copy in ApplyFreezeConfig.
+                foreach (var kv in options) kv.Value.BoxedValue = kv.Key.GetValue(FreezeManager.Options);
+                mineEveryTicks.Value = FreezeManager.MineEveryTicks;
+                keepCombatAwake.Value = FreezeCombat.Enabled;
+                combatHoldTicks.Value = FreezeCombat.HoldTicks;
+                updatePeriod.Value = MainManager.UpdatePeriod;
+                // Without this call, the new values would live only in the entries and not in the
+                // file.
+                Config.Save();
+            }
+            finally { saving = false; }
+        }
+
+        /// <summary>
+        /// Applies a freeze entry changed at run time, unless SaveFreezeConfig raised the change or
+        /// ApplyConfigChanges is off. Entries outside the freeze section are left to their owners.
+        /// </summary>
+        private void OnSettingChanged(object sender, SettingChangedEventArgs e)
+        {
+            if (saving || e.ChangedSetting.Definition.Section != Section) return;
+            if (!applyConfigChanges.Value) return;
+            ApplyFreezeConfig();
+            Logger.LogInfo("PlanetFreeze: " + e.ChangedSetting.Definition.Key + " changed, " + FreezeManager.OptionsText());
+        }
+
+        /// <summary>
+        /// Applies the whole file again once a reload has read every entry, so the live settings
+        /// end at the complete file even if the reload raised no change event.
+        /// </summary>
+        private void OnConfigReloaded(object sender, EventArgs e)
+        {
+            if (saving || !applyConfigChanges.Value) return;
+            ApplyFreezeConfig();
+            Logger.LogInfo("PlanetFreeze: config reloaded, " + FreezeManager.OptionsText());
         }
     }
 }
